The doubled sixes mock scene shows a position no real game can reach. It gives the local player four sixes on an untouched starting board, yet the roll that starts a game can never be a double, as the starting scene's own comment says. Anyone working on the UI for doubles is therefore looking at an impossible turn.

The scene should show White's first turn after Black has already opened. It must keep fifteen Black checkers on the board, all four sixes playable, and White to move. The starting position scene must stay exactly as it is.

`DoubledSixes` takes the result of `StartingPosition` and replaces only the dice with four sixes. Every checker is therefore still on its starting point, and `NewBase` always gives the turn to the local player. Taken together, the scene claims that White is making the first move of the game with a double. The dice comment in `StartingPosition` already says an opening roll cannot be a double, so the two factories contradict each other.

The sixes themselves are fine, and so is White being on move, since a double is legal from the second turn onwards. What is missing is the turn before it. If White holds a double on its first turn, Black must have opened, and Black's checkers must show that. The cause is that `DoubledSixes` borrows a board that belongs to the very first turn and changes only the part that cannot go with it.

I keep reusing `StartingPosition` and play one Black move on top, in a small private helper called `PlayBlackOpening`. Dropping the double would defeat the scene's purpose. Handing the turn to Black would not help either, because a double on an untouched board is just as impossible for Black, and the `NewBase` comment promises that every scene opens on the local client's move. Writing the whole board out again inside `DoubledSixes` would work, but it would repeat the starting layout for the sake of three changed points.

For the opening I choose 3-1, with one checker going 7 to 4 and one going 5 to 4. Black travels towards 0, so those are steps of three and one. It leaves no lone Black checker anywhere, which keeps the scene about doubles. Running a back checker with 6-5 would leave a single Black checker on 23, and White could hit it by taking a checker from 11 through 17 with two sixes. That would bring the bar into a scene that has nothing to do with it.

In concrete terms, `DoubledSixes` today returns three Black checkers on 7, five on 5 and none on 4, with dice 6, 6, 6, 6. With the new lines it returns two on 7, four on 5 and two on 4, with the same dice. Black's total goes from 5+5+3+2 to 2+5+2+4+2, which is still 15. `StartingPosition` keeps three on 7, five on 5 and dice 3 and 5, because only its comments change and the helper is never called from it.

The move must not take away White's sixes. In the standard layout White's sixes go from 0 to 6, from 11 to 17 and from 16 to 22, and Black's 3-1 lands on none of those points. There are enough checkers on the starting points to play four such moves, so the full double can still be used. The helper writes absolute counts instead of adjusting what it finds, so it is correct only on a board that still holds the starting position. I state that in its summary, since calling it on another layout would break the checker total.

The controller maps F1 to `StartingPosition` and F3 to `DoubledSixes`, and the board renders `StartingPosition` directly. Both signatures stay as they are, so those calls compile as before. The one visible difference is under F3, where two Black checkers now stand on point 4. Several comments need to follow: the `DoubledSixes` summary would otherwise still call this the starting position, and the comments by the opening dice and in `NewBase` are the places to warn whoever writes the next scene about this trap.

A test should pin down that `DoubledSixes` has Black counts of 2, 4 and 2 on points 4, 5 and 7, that Black's checkers add up to 15, and that the dice are four sixes. It should also check that `StartingPosition` still has 5 and 3 on points 5 and 7 after `DoubledSixes` has been called, with dice 3 and 5. That second check guards against the opening move leaking into the scene it is built on.

@@ -19,7 +19,9 @@
     public const string LocalPlayerId = "mock-player-1";
     public const string OpponentId = "mock-player-2";
 
-    /// <summary>Standard start of a game (15/15 split on each side).</summary>
+    /// <summary>
+    /// Standard start of a game (15/15 split on each side), with White playing the opening roll.
+    /// </summary>
     public static BackgammonStateData StartingPosition()
     {
         // Each side holds 15 checkers: White has 2+5+3+5 and Black has 5+5+3+2.
@@ -38,7 +40,8 @@
         board[7]  = new PointState(3, PieceColor.Black);
         board[5]  = new PointState(5, PieceColor.Black);
 
-        // An opening roll cannot be a double, so two distinct values are used here.
+        // An opening roll cannot be a double, so two distinct values are used here. A scene that
+        // needs a double on this board has to let Black open first, see PlayBlackOpening.
         state.BoardState.Dice = new[] { 3, 5 };
         return state;
     }
@@ -78,13 +81,17 @@
     }
 
     /// <summary>
-    /// Starting position with all four dice showing 6.
+    /// White's first turn, with all four dice showing 6. Black has already played an opening
+    /// 3-1, because the roll that starts a game cannot be a double.
     /// </summary>
     public static BackgammonStateData DoubledSixes()
     {
-        // This reuses the full opening board and only replaces the dice. Four entries stand for a
-        // double played four times.
+        // This reuses the full opening board and plays Black's first move on it. Points 6, 17
+        // and 22 stay open, so White can still use all four sixes.
         BackgammonStateData state = StartingPosition();
+        PlayBlackOpening(state.BoardState.Board);
+
+        // These replace the opening roll. Four entries stand for a double played four times.
         state.BoardState.Dice = new[] { 6, 6, 6, 6 };
         return state;
     }
@@ -126,10 +133,24 @@
         return state;
     }
 
+    /// <summary>
+    /// Plays an opening 3-1 for Player 2 (Black). The board must still hold the starting
+    /// position, because the counts below are absolute.
+    /// </summary>
+    private static void PlayBlackOpening(PointState[] board)
+    {
+        // The 3 is played 7 → 4 and the 1 is played 5 → 4.
+        board[7] = new PointState(2, PieceColor.Black);
+        board[5] = new PointState(4, PieceColor.Black);
+        board[4] = new PointState(2, PieceColor.Black);
+
+        // Black now has 2+5+2+4+2, still making 15, and no single checker on any point.
+    }
+
     private static BackgammonStateData NewBase()
     {
         // The current turn is always the local player, so every scene opens on the local client's
-        // move.
+        // move. A scene set later than the first turn must show Black's earlier play on its board.
         BackgammonStateData state = new(
             gameCode: "mock-game",
             player1Id: LocalPlayerId,
